A pair set offset of zero in a format 1 pair-adjustment subtable means there is no pair set at that index, but the reader still parses one there. It takes the subtable's own header for kerning pairs, so made-up pairs end up among the real ones. Such an entry should come back as an empty set, with every other set read as today and kept at its index.

The loop over the pair sets seeks to the subtable start plus the set's offset for every index, without looking at the offset first. An offset of zero therefore does not fail. It lands on the first byte of the subtable itself, and the next read takes whatever stands there as the number of pair records. The coverage table right after the loop is treated differently: it is only sought when its offset is greater than zero. So this method already reads zero as "not there" for one offset and follows it blindly for the other.

Take a subtable that starts at 1000 and has two pair set offsets, 20 and 0. For the first, the present lines seek to 1020 and read the real count and records. For the second, they seek to 1000. The value there should be the format number, which is 1 for this layout, so the array gets one element, and that record is read from the header bytes that follow. The result looks like a normal pair set with one pair, but its glyph and adjustments are really header fields. With the change, index 0 is still read from 1020 exactly as before, and index 1 becomes an array of length zero with no seek at all.

I want an empty array and not null for the missing set. A set whose stored count is zero already produces an empty array today, so code that walks the sets must already cope with that shape, while a null entry would be something new for it. Dropping the entry is no option either, because the sets are kept in the order of the offsets and a shift would pair later sets with the wrong index. I also leave the validity flag alone: a missing set is an absence, as with the coverage table, and I see no reason to reject the whole subtable over it.

I considered refusing every offset small enough to fall inside the header. That would be a wider judgement about malformed fonts, and zero is the only value the method already gives a meaning to, so I stay with zero. Reading one set moves into a small private method, which lets the zero case return early and leaves the loop with a single assignment per index. The seek, the count, the record reads and the two value formats passed to them stay as they are for any other offset. The comment at the top of the file describes the seek for each set, so it has to mention the exception.

A test should build a subtable with offsets such as 20, 0 and a second real one, then check that the middle set has length zero, that both neighbours hold their own records at their own indexes, and that the coverage table is still read afterwards. A set with a real offset and a stored count of zero is worth including too, since it should give the same empty result.

@@ -2,8 +2,8 @@
  * Parses a pair-adjustment positioning subtable in format 1 and keeps its pair sets for later use.
  * UncheckClient first remembers where the subtable begins and reads the header fields in order. It
  * then seeks to each pair set by its offset from that start and reads the set's value records one
- * after another. Last, it seeks to the coverage table if there is one. The RegisterAssembly
- * property hands out the parsed pair sets.
+ * after another. A set whose offset is zero is kept empty. Last, it seeks to the coverage table
+ * if there is one. The RegisterAssembly property hands out the parsed pair sets.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -54,13 +54,7 @@
             lookup.pairSets = new SelectionTree[pairSetCount][];
             for (int setIndex = 0; setIndex < pairSetCount; setIndex++)
             {
-                stream.Seek(startPosition + pairSetOffsets[setIndex], SeekOrigin.Begin);
-                ushort pairValueCount = OtfTable.CloseDomain(stream, ref lookup.isValid);
-                lookup.pairSets[setIndex] = new SelectionTree[pairValueCount];
-                for (int pairIndex = 0; pairIndex < pairValueCount; pairIndex++)
-                {
-                    lookup.pairSets[setIndex][pairIndex] = SelectionTree.FreeBookmark(stream, true, lookup.windowID, lookup.childCategory);
-                }
+                lookup.pairSets[setIndex] = lookup.ReadPairSet(stream, startPosition, pairSetOffsets[setIndex]);
             }
 
             if (coverageOffset > 0)
@@ -72,6 +66,29 @@
             return lookup;
         }
 
+        /// <summary>
+        ///     Reads the pair set at the given offset from the subtable start, or returns an empty set if the offset is zero.
+        /// </summary>
+        private SelectionTree[] ReadPairSet(Stream stream, long startPosition, ushort pairSetOffset)
+        {
+            // Offset zero means that there is no pair set. Following it would lead back to the
+            // subtable header, whose format number would then be taken for a count of pairs.
+            if (pairSetOffset == 0)
+            {
+                return new SelectionTree[0];
+            }
+
+            stream.Seek(startPosition + pairSetOffset, SeekOrigin.Begin);
+            ushort pairValueCount = OtfTable.CloseDomain(stream, ref this.isValid);
+            SelectionTree[] pairSet = new SelectionTree[pairValueCount];
+            for (int pairIndex = 0; pairIndex < pairValueCount; pairIndex++)
+            {
+                pairSet[pairIndex] = SelectionTree.FreeBookmark(stream, true, this.windowID, this.childCategory);
+            }
+
+            return pairSet;
+        }
+
         public override string ToString()
         {
             return "Pair adjustment lookup - format 1";
